Refreshing a reward row on its own can leave stale rewards on screen. UpdateView is public, but when the row's data now holds fewer rewards than were last drawn, the extra slots stay visible with their old icon and amount. Only SetInfo clears them. A player could then see a reward that the level range no longer gives. Any refresh of the row should show exactly the rewards in its current data, up to the number of slots, with every other slot hidden. Slots still in use should simply stay on, without being switched off and on again.

The row has two public ways in. SetInfo takes a DailyLevelRewardInfoBean, hides every object in _itemList, stores the bean and then calls UpdateView. UpdateView draws from the stored bean, and its reward loop only ever calls SetActive(true). So the hiding half of the job sits in one method and the showing half in the other, although the second can be called without the first.

That split is the cause of the problem. UpdateView reads _dataBean.rewardList afresh each time, which suggests that calling it again after the data has changed is meant to work. It does work when the list grows or keeps its length, because every reward gets its slot switched on and rewritten. It fails when the list shrinks, because the loop runs over the rewards and never reaches the slots past the last one. Those slots keep whatever they showed before.

Take a row with two slots whose bean holds two rewards, drawn through SetInfo, so both slots are on. Now the bean's rewardList drops to one entry and UpdateView is called. Under the present lines the loop runs for i = 0 only: slot 0 is rewritten, and slot 1 is not touched, so it still shows the second reward's icon and amount. With an empty list the loop body does not run at all and both old rewards stay on screen. Nothing throws, so the row just shows the wrong thing.

The smallest remedy would be to move the hiding loop from SetInfo to the top of UpdateView. That gives the right final picture, but it switches every slot off and then most of them on again on each refresh, and it keeps two loops that have to agree with each other. I prefer one loop over _itemList that settles each slot's state once: on when i is below rewardList.Count, off otherwise. Every slot is visited exactly once, so no slot can be forgotten, whatever the earlier list looked like.

Looping over slots also makes the present bounds check unnecessary. Today the loop counts rewards and breaks when i reaches _itemList.Count, which is how surplus rewards get dropped. When the loop counts slots, surplus rewards are never reached in the first place. Five rewards and four slots give i = 0 to 3, all below 5, so the first four rewards are shown and the fifth is dropped, just as now. The comment on that rule still has to be there, reworded to cover both directions.

Rerunning the two-slot example under the new loop: i = 0 is below 1, so slot 0 is set on and filled from the remaining reward. At i = 1 the comparison 1 < 1 is false, so slot 1 is set off and the loop continues without looking up a reward. The empty list makes the comparison false for both slots and both are hidden. The continue matters here, because the index now belongs to a slot and may have no matching reward. I therefore take the reward out of the list once, right after that check, and read both rewardType and rewardAmount from it.

With this in place SetInfo no longer needs its own hiding loop. It stores the bean and calls UpdateView, which brings every slot into line with the new data. For a row that is given a shorter list than it had before, the result is the same as today: the leftover slots end up hidden. I know the reward popup casts its list items to this class, so it probably reuses rows this way, and that path has to keep its current result. Neither method's signature changes, so callers are unaffected.

One difference on the SetInfo path is worth stating. Today a slot that is on before and after the call is switched off and on in between, which would fire OnDisable and OnEnable on anything attached to it. Afterwards it stays on throughout. For icons and amounts that is probably only a gain, but if a slot prefab carries a component that restarts an effect in OnEnable, that effect would no longer replay when the row is refilled. It still has to be checked against the prefab.

The _itemList field and the child names "icon" and "Label" stay as they are. I know that the slot list gets filled by field name from elsewhere in the program, with two reward objects, so renaming or retyping it is out of the question. The comment at the top of the file does need rewriting, since it says SetInfo hides the slots first, and that stops being true. A short summary on UpdateView is useful too, saying that it can be called again by itself.

A test should pin down the shrinking case above all: set a row with two rewards, reduce the bean's list to one, call UpdateView alone, and expect slot 0 active with the right amount and slot 1 inactive. Next to it belong an empty list that hides everything, a list longer than the slots that fills them all without an exception, and a second SetInfo with a shorter bean. Growing the list from one reward to two and refreshing should turn slot 1 back on with the new reward's amount.

@@ -1,7 +1,7 @@
 /*
- * Fills one reward-list row from a DailyLevelRewardInfoBean. SetInfo first hides every reward
- * slot, then UpdateView writes the range label and turns on one slot per reward, up to the number
- * of slots.
+ * Fills one reward-list row from a DailyLevelRewardInfoBean. SetInfo stores the bean and calls
+ * UpdateView, which writes the range label and sets every reward slot on or off: one slot is on
+ * per reward, up to the number of slots, and all remaining slots are off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,14 @@
     /// </summary>
     public void SetInfo(DailyLevelRewardInfoBean dataBean)
     {
-        // Every slot is hidden first so that slots left over from a longer earlier reward list do
-        // not stay visible.
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            _itemList[i].SetActive(false);
-        }
         _dataBean = dataBean;
 
         UpdateView();
     }
 
+    /// <summary>
+    /// 現在のデータで表示を更新する（単独で呼び直しても、余ったスロットは非表示になる）
+    /// </summary>
     public void UpdateView()
     {
         // A min of -1 selects the desc_3 text with no numbers. Equal bounds select desc_1 with one
@@ -66,24 +63,28 @@
             _label.text = string.Format(Localization.Get("lb_everyda_reward_desc_2"), _dataBean.min, _dataBean.max);
         }
 
-        for (int i = 0; i < _dataBean.rewardList.Count; i++)
+        // The loop runs over the slots, not the rewards, so that every slot gets its state here.
+        // Slots without a reward are hidden, which clears those left over from a longer earlier
+        // reward list. Rewards beyond the slot count are dropped: with 5 rewards and 4 slots, only
+        // the first 4 are shown.
+        for (int i = 0; i < _itemList.Count; i++)
         {
-            // Rewards beyond the slot count are dropped. With 5 rewards and 4 slots, only the
-            // first 4 are shown.
-            if (i >= _itemList.Count )
+            var item = _itemList[i];
+            bool hasReward = i < _dataBean.rewardList.Count;
+            item.SetActive(hasReward);
+            if (!hasReward)
             {
-                break;
+                continue;
             }
 
-            var item = _itemList[i];
-            item.SetActive(true);
+            var reward = _dataBean.rewardList[i];
             // Each slot object must have children named "icon" and "Label"; the icon comes from
             // the reward type and the label from the amount.
             var sprite = item.transform.Find("icon").GetComponent<UISprite>();
-            sprite.spriteName = ItemUtils.GetSpriteNameByRewardType(_dataBean.rewardList[i].rewardType);
+            sprite.spriteName = ItemUtils.GetSpriteNameByRewardType(reward.rewardType);
 
             var label = item.transform.Find("Label").GetComponent<UILabel>();
-            label.text = _dataBean.rewardList[i].rewardAmount.ToString();
+            label.text = reward.rewardAmount.ToString();
         }
     }
 }
